The week and month range test only checks dates that sit well inside one year, plus a leap-year February. Weeks that straddle New Year and months in ordinary years are untested, though those are where date arithmetic usually breaks. Both cases need covering.

Week_and_month_ranges checks WeekStart and WeekEnd only for a Sunday in mid-December and the Monday that starts its week, where the whole week lies inside one month and one year. MonthEnd is checked only for February 2028, a leap year. A helper that takes a shortcut in month or year arithmetic would pass all of these. One example is working on the day-of-month without borrowing from the previous month. Another is always returning day 29 for February. A timesheet week that crosses New Year is a normal occurrence, so the boundary cases matter more than the mid-month one.

I keep the cases in the same test method and follow its existing pattern. Weeks use a DateTime with a time of day, for both WeekStart and WeekEnd, plus the DateOnly overload. Month ends use DateOnly. I call only the extension overloads the test already uses (DateTime and DateOnly WeekStart, DateTime WeekEnd, DateTime MonthStart, DateOnly MonthEnd), so nothing depends on overloads I have not confirmed. A separate test method would repeat the setup for no gain, because the existing comment already states the rule: weeks run Monday to Sunday and the time of day is dropped.

The week case follows from the dates already in the test. 13 Dec 2026 is a Sunday, so 3 Jan 2027 is a Sunday too, and Friday 1 Jan 2027 at 09:30 belongs to the week from Monday 28 Dec 2026 to Sunday 3 Jan 2027. WeekStart must therefore give 2026-12-28 at midnight and step back into the previous year. WeekEnd must give 2027-01-03. The DateOnly overload must agree.

For months, 3 Feb 2026 must end on 28 Feb, because 2026 is not a leap year. Today the test only shows 3 Feb 2028 giving the 29th, so a hard-coded 29 would go unnoticed. 13 Dec 2026 must end on 31 Dec 2026 and not spill into January. MonthStart of 1 Jan 2027 must stay 1 Jan 2027, so the first day of a year maps to itself. All existing assertions stay as they are, and the comments sit next to the new cases to explain the expected values.

@@ -51,9 +51,21 @@
         Assert.Equal(new DateTime(2026, 12, 7), sunday.WeekStart());
         Assert.Equal(new DateTime(2026, 12, 13), sunday.WeekEnd());
         Assert.Equal(new DateOnly(2026, 12, 7), new DateOnly(2026, 12, 7).WeekStart());
+        // A week that spans the turn of the year keeps its Monday in December. Friday 1 Jan 2027
+        // belongs to the week from 28 Dec 2026 to 3 Jan 2027.
+        var newYearsDay = new DateTime(2027, 1, 1, 9, 30, 0);
+        Assert.Equal(new DateTime(2026, 12, 28), newYearsDay.WeekStart());
+        Assert.Equal(new DateTime(2027, 1, 3), newYearsDay.WeekEnd());
+        Assert.Equal(new DateOnly(2026, 12, 28), new DateOnly(2027, 1, 1).WeekStart());
         Assert.Equal(new DateTime(2026, 2, 1), new DateTime(2026, 2, 17).MonthStart());
         // 2028 is a leap year, so its February ends on the 29th.
         Assert.Equal(new DateOnly(2028, 2, 29), new DateOnly(2028, 2, 3).MonthEnd());
+        // 2026 is not a leap year, so its February ends on the 28th.
+        Assert.Equal(new DateOnly(2026, 2, 28), new DateOnly(2026, 2, 3).MonthEnd());
+        // December ends on the 31st without spilling into the next year, and the first day of a
+        // year is its own month start.
+        Assert.Equal(new DateOnly(2026, 12, 31), new DateOnly(2026, 12, 13).MonthEnd());
+        Assert.Equal(new DateTime(2027, 1, 1), new DateTime(2027, 1, 1).MonthStart());
     }
 
     [Fact]
